The unlock view always stops the bus at the same spot on the street, so a scene whose sign stands elsewhere cannot use it without the character getting off in the wrong place. Let the scene choose where along the street the bus stops, with the character getting off there too. Reject a stop outside the bus's route. Scenes that choose nothing must look as they do today.

Build takes no arguments and fixes the whole route itself. The three bus positions get their x from an array holding -25, -8 and 25, and the character spawn is placed separately at x -8, z 3. The stop is therefore written twice, as two unrelated literals, and a scene has no say in either. Someone who wants the bus to stop elsewhere has to change both numbers, and if only one changes, the bus halts in one place while the character appears in another.

I give Build an optional stopX whose default is the present -8, and use that one value for both the middle bus position and the spawn. The main scene calls MainUnlockView.Build() with no argument, and that call still compiles and still means -8. I considered reading the stop from the sign's own position, since the comment says the bus stops beside it, but the distance to keep from the sign would be a guess, and the result could shift for the existing scene. Separate parameters for the bus and the character would bring back the mismatch, so there is only one.

The ends of the route stay fixed at -25 and 25, but they become named constants because the stop now has to be compared with them. The bus is meant to come in from the left and leave to the right, so a stop at or beyond either end would make it reverse or not move at all on one leg. I throw an ArgumentOutOfRangeException for that instead of clamping: the value is written by whoever builds the scene, and a silently moved stop would be harder to notice than a clear failure. The condition is phrased as a negated "inside the range", so NaN is rejected as well. The check comes before the first object is made, so a refused call leaves no half-built view behind.

With no argument, the bus positions are -25, -8 and 25 and the spawn is at (-8, 0, 3), both before and after. With stopX 4, which cannot be asked for at present, the positions become -25, 4 and 25 and the spawn (4, 0, 3). Passing 25 or -25 throws, while 24 is accepted. The bus keeps its z of 6 and the spawn its z of 3, because only the place along the street is in question.

A test should pin the default layout, show that a chosen stop moves BusPosition_1 and CharacterSpawn together while the two ends stay put, and cover both limits and NaN, checking that no UnlockView exists after a rejected call. One thing still has to be checked in the animation: a stop on the far side of the sign probably needs the character to walk the other way, and the view only places him. Any scene that picks such a stop should be tried out.

@@ -5,20 +5,35 @@
 
 public static class MainUnlockView
 {
-	public static void Build()
+	// The bus's way along the street: where it comes in, where it stops unless told otherwise, where it leaves
+	const float BusEnterX = -25f;
+	const float DefaultStopX = -8f;
+	const float BusLeaveX = 25f;
+
+	// stopX is the place along the street where the bus stops and the character gets off.
+	// It has to lie between the two ends of the bus's way, or the bus would have to drive backwards.
+	public static void Build(float stopX = DefaultStopX)
 	{
+		// Asked this way round so that NaN is refused too
+		if (!(stopX > BusEnterX && stopX < BusLeaveX))
+		{
+			throw new System.ArgumentOutOfRangeException("stopX", stopX,
+				"The bus must stop between " + BusEnterX + " and " + BusLeaveX);
+		}
+
 		GameObject view = Make.Object("UnlockView");
 
-		// The bus drives in from the left, stops beside the sign and drives off to the right
+		// The bus drives in from the left, stops at stopX (by default beside the sign) and drives off to the right
 		Transform[] busPositions = new Transform[3];
-		float[] busX = { -25f, -8f, 25f };
+		float[] busX = { BusEnterX, stopX, BusLeaveX };
 		for (int i = 0; i < busPositions.Length; i++)
 		{
 			busPositions[i] = Make.Object("BusPosition_" + i, view).transform;
 			busPositions[i].position = new Vector3(busX[i], 0f, 6f);
 		}
 		GameObject characterSpawn = Make.Object("CharacterSpawn", view);
-		characterSpawn.transform.position = new Vector3(-8f, 0f, 3f);
+		// He gets off where the bus stops, on the near side of it
+		characterSpawn.transform.position = new Vector3(stopX, 0f, 3f);
 
 		// What the walking character measures his way from, as the street's pedestrians do from the rider
 		Make.Object("Player", view, "Player");
